When an action variable's return type cannot be turned into a data type, GetDataType throws an ArgumentOutOfRangeException that carries no detail. A widget value type can hold several action variables, so whoever reads the failure cannot tell which variable caused it, what its type was, or whether the type was simply never set. The failure should identify the variable and its type, and distinguish an unset type from an unsupported one. The same identifying details should be readable when inspecting a variable in a debugger. The exception type and successful conversions must stay the same.

GetDataType maps a handful of WidgetReturnTypeEnum values to a DataType, and everything else falls into the default branch, which throws new ArgumentOutOfRangeException() with no arguments. That exception has a null ParamName, a null ActualValue and only the framework's generic text. The method takes no parameters either, so the reader is told that an argument is out of range when there is no argument to look at. The stack trace says where it happened, but nothing says which object it happened to.

This matters because action variables come in lists: WidgetValueType exposes them as an IList<WidgetActionVariable>. If a caller converts them one after another, one bad entry gives the same exception as any other. The object that throws knows its own key, type and caption, so this is the cheapest place to record them. A caller could wrap the exception, but every caller would have to repeat that work.

There are really two failures behind the one branch. The comment on the method says that None is DEFAULT_TYPE and that a variable from the private constructor cannot be converted until Type is set. So None most likely means that nobody filled the type in, while any other unmapped value means the enum holds something this method does not know. The first points at the model and the second at the code or at a version mismatch, so I want the message to tell them apart. I give None its own case and leave the default branch for the rest. Both still throw ArgumentOutOfRangeException, so an existing catch clause keeps working.

Take a variable with key "amount", type None and caption "Amount". Under the present lines it throws the generic text and mentions none of those values. Under the new lines the message begins: Cannot get the data type of action variable (key: "amount", type: None, caption: "Amount"): no return type is set. ParamName is "Type" and ActualValue is the enum value None. If the type is instead an undefined number such as 42 cast to the enum, the description shows type: 42, because an enum without a matching name formats as its number, and the reason reads that the return type is not supported. A Decimal variable still returns DataType.Decimal.

I build the exception in a small private method but keep the throw statements inside GetDataType. That way the compiler still sees that every path returns or throws, and the top frame of the stack trace remains GetDataType rather than a helper. Using the constructor that takes a name, an actual value and a message also lets code that handles the exception read the raw enum value without parsing text.

For the debugger I use a DebuggerDisplay attribute that calls the same description method, so the two views cannot drift apart. Overriding ToString would also work, but it would change the text wherever a variable happens to be formatted today, and I would have to check what the base class does there. DebuggerDisplay affects only the debugger. It needs System.Diagnostics, which is part of the standard library. I see no reason to write a log entry as well, since whoever catches the exception can log it with its message.

Key and Caption are plain strings with open setters, so either can be null or empty. Quoting the values makes an empty key visible as a pair of quotes, and a null is written as <null> without quotes, so the two do not look alike. I do not escape quotes inside a caption, because the text is for people and not for parsing. Describing the variable only reads its properties, so building the message cannot alter the model.

A test should pin down that None and an undefined value both throw ArgumentOutOfRangeException, that ParamName and ActualValue are filled, that the message contains the key and caption, and that the two reasons differ. A variable with a null key and caption should produce the same exception and not a different one. A supported value such as Decimal should still convert. The method's comment and the header also have to mention the new detail, since they describe the throwing behaviour and the role of the class.

@@ -2,9 +2,11 @@
  * Describes one action variable of a widget value type: a key, a return-type enum value and a
  * caption, each kept in a field and exposed as a ModelProperty under its SDK name. GetDataType
  * turns the enum value into the modeler's DataType. IsEqualTo compares the three values, and
- * WidgetTypeComparers.ActionVariableComparer uses it to compare variables by value.
+ * WidgetTypeComparers.ActionVariableComparer uses it to compare variables by value. A failed
+ * GetDataType call and the debugger view both describe the variable by the same three values.
  */
 using System;
+using System.Diagnostics;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -12,6 +14,7 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.Types
 {
+    [DebuggerDisplay("{GetDiagnosticDescription(),nq}")]
     [ModelClass("CustomWidgets", "WidgetActionVariable", SdkName = "CustomWidgets$WidgetActionVariable")]
     public sealed class WidgetActionVariable : DocumentObject<WidgetValueType>, IWidgetActionVariable
     {
@@ -40,7 +43,8 @@
         /// <summary>
         /// Only the five listed enum values map. None, which is DEFAULT_TYPE, and any other value
         /// throw ArgumentOutOfRangeException. A variable made by the private constructor therefore
-        /// cannot be converted until Type is set.
+        /// cannot be converted until Type is set. The exception names the variable and carries the
+        /// enum value, and its message tells an unset type (None) from an unsupported one.
         /// </summary>
         public DataType GetDataType()
         {
@@ -56,9 +60,42 @@
                     return DataType.String;
                 case WidgetReturnTypeEnum.Decimal:
                     return DataType.Decimal;
+                case WidgetReturnTypeEnum.None:
+                    throw this.CreateDataTypeException("no return type is set");
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw this.CreateDataTypeException("the return type is not supported");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception without throwing it, so that GetDataType stays the top frame of the
+        /// stack trace.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateDataTypeException(string reason)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(this.Type),
+                this.Type,
+                $"Cannot get the data type of {this.GetDiagnosticDescription()}: {reason}.");
+        }
+
+        /// <summary>
+        /// Text for people reading an exception or a debugger window. It is not meant to be parsed.
+        /// An enum value without a name appears as its number.
+        /// </summary>
+        private string GetDiagnosticDescription()
+        {
+            string keyText = QuoteForDiagnostics(this.Key);
+            string captionText = QuoteForDiagnostics(this.Caption);
+            return $"action variable (key: {keyText}, type: {this.Type}, caption: {captionText})";
+        }
+
+        /// <summary>
+        /// Quotes the value so that an empty string remains visible and differs from null.
+        /// </summary>
+        private static string QuoteForDiagnostics(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
 
         /// <summary>
